Table lookups ignore case, but the statements we build quote the name exactly as the caller typed it. On a database where quoted names are case sensitive, a table can be reported as existing and then fail when it is dropped or selected from. Drops, and selects built on an open session, should use the spelling the database lists. An exact match must win, and if several tables differ only in case, keep the caller's spelling rather than guess. Existence answers must not change, unlisted names must still be selectable, and building a select must not open a session.

TableExists walks the names from GetTableNames and compares each one with StringUtil.EqualsIgnoreCase, so it says yes to any spelling of a listed table. DropTable trusts that answer, but then passes the caller's own string to QuoteIdentifier. BuildSelect does the same without any check. The class therefore has two ideas of what a table name is: case does not matter when looking, and it may matter a great deal when acting.

Whether this hurts depends on the database. Where quoted names are compared without regard to case, the mismatch is harmless. Where quoting makes a name case sensitive, the drop fails with an error even though the check in front of it has just said that the table is there. The comment in DropTable says the check exists to avoid a database error, and this is a case where the check itself leads into one.

Take a database that lists a single table, FeedCache, and a caller that passes feedcache. Assuming QuoteIdentifier wraps names in double quotes, TableExists returns true today and DropTable prepares DROP TABLE "feedcache", which a case-sensitive database rejects. BuildSelect with an empty filter gives SELECT * FROM "feedcache", with the same outcome. After the change the lookup yields FeedCache, so the statements become DROP TABLE "FeedCache" and SELECT * FROM "FeedCache". A caller that already passes FeedCache gets the same text as before.

The obvious alternative is to make TableExists case sensitive. That would make the class consistent, but it changes answers that callers depend on. CacheConnection runs a create statement when TableExists returns false, so a stricter comparison could send it off to create a table that a case-insensitive database already has. Keeping the lenient lookup and carrying the stored spelling forward into the SQL is the compatible direction. Dropping the quotes is no better, since names that need quoting would stop working.

So the loop moves into one private lookup, FindStoredName, which returns the listed spelling or null. TableExists becomes a test for a non-null result, and DropTable uses the returned name directly instead of asking a yes-or-no question and losing the useful half of the answer. DropTable still reads the table list once, because the lookup takes the place of the TableExists call. A missing table gives null, so dropping it remains a no-op.

The delicate case is two tables that differ only in case, say Feed and FEED, with a request for feed. Returning the first case-insensitive match would be fine for an existence check but reckless for a drop, because it would remove whichever table happened to be listed first. In that situation I hand back the caller's spelling: TableExists still answers true, and the drop goes out as feed, as it does today, leaving the database to refuse it. An exact match has to win regardless of position, so the loop cannot stop at the first loose match; a request for FEED returns FEED even when Feed is listed before it. A list that repeats the same spelling, perhaps because two schemas hold a table of that name, should not count as ambiguous, so I compare the spellings rather than count matches.

BuildSelect needs more care than DropTable because it only builds text. It does not open the session at present, and I don't want composing a string to start opening connections. I put the rule in a second small helper, QuoteTable: if the session is open it looks up the stored name, and if the session is closed it quotes what it was given. The cost is that a select built on a closed session keeps the mismatch, which I consider acceptable as long as the method's summary says so.

An unlisted name must also stay usable in a select. GetTableNames may well leave out views or temporary tables, and I still have to check what it reports for each provider. QuoteTable therefore falls back to the given spelling when the lookup finds nothing, so such a select reads exactly as it does now. The optional WHERE text is still appended verbatim after the table name.

The visible side effect is that BuildSelect on an open session now reads the table list once per call. CacheConnection is a caller that will pay for this. I expect the read to be small next to running the select, but it is worth confirming that GetTableNames is safe while another result is being read on the same session. I would rather not remember names between calls, because tables are created and dropped through this same class and a remembered spelling could go stale.

Tests should pin the statement text against a session with a known table list: a single match in different case, an exact match listed after a loose one, two loose matches with no exact one, a repeated spelling, and no match at all. For each of these TableExists should give the answer it gives today. Two more cases matter for BuildSelect: on a closed session it must leave the session closed and keep the given name, and on an open one an unlisted name must pass through unchanged. Dropping a missing table should execute nothing.

@@ -3,7 +3,8 @@
 namespace MelmeTro.Support {
 
     /// <summary>
-    /// Shortcuts for common operations on a database session.
+    /// Shortcuts for common operations on a database session. Table names are looked up without
+    /// regard to case, and statements built here use the spelling that the database lists.
     /// </summary>
     internal class DbHelper {
         private DbHelper() {
@@ -25,20 +26,59 @@
             if (session.IsClosed()) {
                 session.Open();
             }
+            return FindStoredName(session, table) != null;
+        }
+
+        /// <summary>
+        /// Finds the spelling under which the database lists the table, or null if it lists no
+        /// such table. The session must be open.
+        /// </summary>
+        private static string FindStoredName(DbSession session, string table) {
+            string match = null;
+            bool ambiguous = false;
             string[] tables = session.GetTableNames();
             foreach (string name in tables) {
+                // An exact match wins wherever it stands in the list.
+                if (name == table) {
+                    return name;
+                }
                 if (StringUtil.EqualsIgnoreCase(name, table)) {
-                    return true;
+                    if (match != null && match != name) {
+                        ambiguous = true;
+                    }
+                    match = name;
                 }
             }
-            return false;
+            // Tables that differ only in case leave no safe choice, so the given spelling is kept
+            // and the database decides.
+            if (ambiguous) {
+                return table;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Quotes the table name in its stored spelling. An unlisted name, or any name on a closed
+        /// session, is quoted as given.
+        /// </summary>
+        private static string QuoteTable(DbSession session, string table) {
+            string stored = null;
+            // The lookup needs an open session, but building a statement must not open one.
+            if (!session.IsClosed()) {
+                stored = FindStoredName(session, table);
+            }
+            if (stored == null) {
+                stored = table;
+            }
+            return session.QuoteIdentifier(stored);
         }
 
         /// <summary>
         /// Builds a SELECT statement for all columns of the table with an optional WHERE clause.
+        /// The stored spelling of the table name is used only if the session is already open.
         /// </summary>
         public static string BuildSelect(DbSession session, string table, string where) {
-            string sql = "SELECT * FROM " + session.QuoteIdentifier(table);
+            string sql = "SELECT * FROM " + QuoteTable(session, table);
             // The WHERE text is appended verbatim, so it must already be valid SQL for the target
             // database.
             if (!(where == null || where.Equals(""))) {
@@ -48,16 +88,18 @@
         }
 
         /// <summary>
-        /// Drops the table if it exists, opening the session if needed.
+        /// Drops the table if it exists, opening the session if needed. The name may differ in
+        /// case from the stored one, unless several tables match it that way.
         /// </summary>
         public static void DropTable(DbSession session, string table) {
             if (session.IsClosed()) {
                 session.Open();
             }
-            // TableExists is checked first so dropping a missing table is a no-op instead of a
-            // database error.
-            if (TableExists(session, table)) {
-                string sql = "DROP TABLE " + session.QuoteIdentifier(table);
+            // A missing table has no stored name, so dropping it is a no-op instead of a database
+            // error.
+            string stored = FindStoredName(session, table);
+            if (stored != null) {
+                string sql = "DROP TABLE " + session.QuoteIdentifier(stored);
                 session.PrepareCommand(sql);
                 session.Execute();
             }
